When one of the app-level checks in functions_Boolean fails, the debug log shows only a bare framework exception. This covers a missing app registry entry (cases 2, 3 and 6), a missing header procedure line or an empty status from the following-status stored procedure (cases 12 and 13), and a non-numeric ID in the key/value lookups (cases 81 and 82). The log line also does not say which functionID was running. Each of these failures should be logged with a message that says what was missing or malformed, together with the functionID. Return values and the exception procedure handoff must stay exactly as they are.

Every case in functions_Boolean runs inside one try block. The catch writes the exception with Debug.WriteLine(e), queues the procedure named by exceptionID, and returns whatever returnValue held at that point. That design is fine. What gets logged is nearly useless, though. Most failures in this method are lookups that come back empty and are then dereferenced. The log therefore shows "object reference not set" with a stack trace into a lambda-heavy method. It does not say which functionID was evaluated, which list was searched or what key was used.

Some of these lookups depend on the running app's context and not on a particular command's arguments, and I want to fix those. Cases 2 and 3 call FirstOrDefault on AppRegistryList with AppType equal to ifCoding and RunningID equal to publishedApID, then read IfServiceApp or AppID straight off the result. Case 6 repeats the same lookup in both branches of its ifCoding test. Cases 12 and 13 take String1 from the procedure line with ProcedureID 0 and ProcedureLine 0. All of these blow up with a NullReferenceException when the context is wrong. Cases 12 and 13 also cast the stored procedure's output straight to int. If valuesdb.GetFollowingStatus sets no status, the value comes back null or DBNull, and the cast fails with an exception that says nothing about the user or app. Cases 81 and 82 turn a null lookup result into "" and feed it to Convert.ToInt32. The resulting FormatException does not show the offending text.

I keep the control flow identical and only make the exceptions descriptive. Each failure still throws, the catch still queues exceptionID, and returnValue still holds false at that moment. No caller can see any difference in the return value. Returning null for a missing registry entry is tempting, but it would change what callers get and skip the exception procedure, so I rule it out. Wrapping each case in its own try block would also work, but it would duplicate the handoff logic many times over.

For the lookups I add a small private static generic helper, requireLookup. It takes the FirstOrDefault result and a description, returns the item unchanged when it is not null, and otherwise throws an InvalidOperationException reading description plus " was not found.". It is generic because the element types of AppRegistryList and the procedure line lists are declared elsewhere. Inference means I never have to name those types, and member access such as .IfServiceApp or .AppID chains directly onto the call. Each call site still does exactly one FirstOrDefault. I leave T unconstrained so the null comparison compiles whatever the element type is.

The registry description carries the two values that select the entry: "App registry entry with AppType " + ifCoding + " and RunningID " + publishedApID. Take ifCoding 0 and publishedApID 12, with no matching entry. Today case 2 logs a NullReferenceException and returns false. Afterwards it logs "App registry entry with AppType 0 and RunningID 12 was not found.", still returns false and still queues exceptionID. Case 3 gets the same wrapper for currentAppID, and tableName is still resolved first, as before.

In case 6 I resolve the AppID once, into a local named cachedAppID, before the ifCoding branch. Both SQL strings then concatenate that local. The text they produce is character for character what the inline lookup produced. Today the lookup runs in whichever branch is taken, and it would run exactly once either way, so evaluating it ahead of the branch changes no ordering that matters. The SQLiteCommand has not been created yet when the lookup runs, in both versions.

In cases 12 and 13 the header line lookup gets the same wrapper. Its description names ProcedureID 0, ProcedureLine 0 and the publishedApID. A null String1 on an existing line is not a failed lookup and still passes through as InAppName unchanged. For the output parameter I read Value into a local first. If it is null or DBNull.Value, I throw an InvalidOperationException saying that valuesdb.GetFollowingStatus returned no status for the given UserID and app name. Otherwise the existing (int) cast runs, so a value of some other unexpected type still fails there as it does now. Status 1 in case 12 and status 2 in case 13 still give true, and anything else gives false. The comment in case 12 that described the direct cast has to be rewritten, because it would otherwise claim the null case is just a cast failure.

For 81 and 82 I swap Convert.ToInt32(oneValue) for int.TryParse. On failure the code throws a FormatException that quotes the value and says whether it came from the key lookup or the value lookup. Both methods parse with the current culture and integer number style, including surrounding whitespace, so every string accepted today is still accepted with the same result. The one nuance is an out-of-range number. It used to raise an OverflowException and now raises the FormatException. Both go to the same catch, so I phrase the message as not being a valid integer ID. Take a lookup that yields "abc". Today the log says only that the input string was not in a correct format. Afterwards it reads "Value 'abc' returned by the key lookup is not a valid integer ID." The result is false in both cases. The comment above case 81 is updated to say the exception quotes the value.

The catch block's log line now leads with "functions_Boolean failed for functionID " plus the functionID, then the exceptionID being queued, then the exception itself. Suppose case 12 fails with exceptionID 40. The line then begins "functions_Boolean failed for functionID 12; queueing exception procedure 40:". That ties the message to the check that raised it even for failures this change does not touch. The call to queueProcedureLines2 and the return are untouched, and the comment in the catch is reworded to match.

I deliberately leave alone the per-command lookups that go through ObjectID procedure lines and AppVariablesList in cases 4, 5, 7, 10, 14, 31, 32, 33 and 91. Those are keyed by command arguments. Giving them useful messages would touch nearly every case, which is a separate change. They do benefit from the functionID prefix in the log line right away. The ProcedurelinesDictionary indexer in 12 and 13 also stays as it is.

Some edge cases need no work. When ifCoding is 1, cases 3, 12 and 13 return null without reaching any lookup, and that stays so. Case 2 can still return whatever IfServiceApp holds, because a found entry is returned untouched. The helper is private and static, so subclasses such as DrawPDF, Time or RecordingCore see nothing new. Every existing construction of BaseCore keeps compiling.

A test should pin the contract, probably through the RecordingCore subclass, which likely records queued procedures. Take an empty registry list with functionID 2 or 6. The call should return false and queue exactly the exceptionID passed in. With ifCoding set to 1, case 3 should still return null and queue nothing. A test could also add a Debug or Trace listener and check that the captured message contains "AppType 0 and RunningID 12". For case 81, a lookup returning a non-numeric string should yield false, one queued exceptionID and a message quoting the string.

@@ -37,10 +37,11 @@
                 {
                     // The registry entry is the one whose AppType equals ifCoding and whose
                     // RunningID equals publishedApID. The same lookup recurs in cases 3 and 6. If
-                    // no entry matches, the member access throws and control goes to the catch
-                    // block.
+                    // no entry matches, requireLookup throws an InvalidOperationException that
+                    // names both values, and control goes to the catch block.
                     case 2:
-                        returnValue = SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID).IfServiceApp;
+                        returnValue = requireLookup(SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID),
+                            "App registry entry with AppType " + SharedDataStructures.ifCoding + " and RunningID " + SharedDataStructures.publishedApID).IfServiceApp;
                         break;
                     case 3:
                         // When ifCoding is 1, this check returns null instead of false, so a
@@ -51,7 +52,8 @@
                             // The physical table name for "Contacts" depends on the app and user,
                             // so it is resolved before the query text is built.
                             var tableName = getLocalTableNameFor1001("Contacts", SharedDataStructures.publishedApID, SharedDataStructures.user_id, null, null);
-                            var currentAppID = SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID).AppID;
+                            var currentAppID = requireLookup(SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID),
+                                "App registry entry with AppType " + SharedDataStructures.ifCoding + " and RunningID " + SharedDataStructures.publishedApID).AppID;
                             // Counts the current user's rows whose Integer1 holds this app's
                             // AppID.
                             var sqlCommand = "Select count(*) from " + tableName + " WHERE UserID = " + SharedDataStructures.user_id + " and Integer1 = " + currentAppID + ";";
@@ -157,12 +159,14 @@
                         break;
                     case 6:
                         string sqlcommand = null;
+                        var cachedAppID = requireLookup(SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID),
+                            "App registry entry with AppType " + SharedDataStructures.ifCoding + " and RunningID " + SharedDataStructures.publishedApID).AppID;
                         // When ifCoding is 1 the lookup is also restricted to the current user.
                         // Otherwise any cached entry for the app counts.
                         if (SharedDataStructures.ifCoding == 1)
-                            sqlcommand = "select count(*) from FileCache where AppID = " + SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID).AppID + " and FileName = @fileName and FileType = 'table' and UserID = " + SharedDataStructures.user_id + "; ";
+                            sqlcommand = "select count(*) from FileCache where AppID = " + cachedAppID + " and FileName = @fileName and FileType = 'table' and UserID = " + SharedDataStructures.user_id + "; ";
                         else
-                            sqlcommand = "select count(*) from FileCache where AppID = " + SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.AppType == SharedDataStructures.ifCoding && x.RunningID == SharedDataStructures.publishedApID).AppID + " and FileName = @fileName and FileType = 'table'; ";
+                            sqlcommand = "select count(*) from FileCache where AppID = " + cachedAppID + " and FileName = @fileName and FileType = 'table'; ";
 
                         // Stored in the instance field command, which keeps its value after this
                         // call.
@@ -270,7 +274,8 @@
                         {
                             // The app name is String1 of the procedure line with ProcedureID 0 and
                             // ProcedureLine 0.
-                            var currentAppName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == 0 && x.ProcedureLine == 0).String1;
+                            var currentAppName = requireLookup(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == 0 && x.ProcedureLine == 0),
+                                "Procedure line with ProcedureID 0 and ProcedureLine 0 in app " + SharedDataStructures.publishedApID).String1;
                             using (var connection = new MySqlConnection(SharedDataStructures.connectionString))
                             {
                                 connection.Open();
@@ -286,10 +291,17 @@
                                 cmd.Parameters["@statusOut"].Direction = ParameterDirection.Output;
 
                                 cmd.ExecuteNonQuery();
-                                // The value is cast directly to int, so a non-integer or null
-                                // output throws and goes to the catch block. Status 1 gives true.
-                                // Any other status gives false.
-                                var statusOut = (int)cmd.Parameters["@statusOut"].Value;
+                                // A null or DBNull output means the stored procedure set no
+                                // status. That throws an exception naming the user and app, and
+                                // any other non-integer value still fails the cast. Both go to
+                                // the catch block. Status 1 gives true. Any other status gives
+                                // false.
+                                var statusValue = cmd.Parameters["@statusOut"].Value;
+                                if (statusValue == null || statusValue == DBNull.Value)
+                                {
+                                    throw new InvalidOperationException("valuesdb.GetFollowingStatus returned no status for UserID " + SharedDataStructures.user_id + " and app '" + currentAppName + "'.");
+                                }
+                                var statusOut = (int)statusValue;
                                 if (statusOut == 1)
                                 {
                                     returnValue = true;
@@ -311,7 +323,8 @@
                         {
                             // Same stored-procedure call as case 12, but here the status value 2
                             // gives true.
-                            var currentAppName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == 0 && x.ProcedureLine == 0).String1;
+                            var currentAppName = requireLookup(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == 0 && x.ProcedureLine == 0),
+                                "Procedure line with ProcedureID 0 and ProcedureLine 0 in app " + SharedDataStructures.publishedApID).String1;
                             using (var connection = new MySqlConnection(SharedDataStructures.connectionString))
                             {
                                 connection.Open();
@@ -324,7 +337,12 @@
                                 cmd.Parameters["@statusOut"].Direction = ParameterDirection.Output;
 
                                 cmd.ExecuteNonQuery();
-                                var statusOut = (int)cmd.Parameters["@statusOut"].Value;
+                                var statusValue = cmd.Parameters["@statusOut"].Value;
+                                if (statusValue == null || statusValue == DBNull.Value)
+                                {
+                                    throw new InvalidOperationException("valuesdb.GetFollowingStatus returned no status for UserID " + SharedDataStructures.user_id + " and app '" + currentAppName + "'.");
+                                }
+                                var statusOut = (int)statusValue;
                                 if (statusOut == 2)
                                 {
                                     returnValue = true;
@@ -469,10 +487,16 @@
                     case 81:
                         {
                             // The looked-up value, or an empty string when null, is parsed as an
-                            // integer ID. An empty or non-numeric value throws and goes to the
-                            // catch block. Otherwise the ID's dataValue is parsed as a boolean.
+                            // integer ID. An empty or non-numeric value throws a FormatException
+                            // that quotes the value and goes to the catch block. Otherwise the
+                            // ID's dataValue is parsed as a boolean.
                             var oneValue = getValueFromKey(double1, double2, double3, string2, string3)?.ToString() ?? "";
-                            returnValue = Convert.ToBoolean(SharedLogics.ControlPropoties(0, 0, Convert.ToInt32(oneValue)).dataValue);
+                            int oneValueID;
+                            if (!int.TryParse(oneValue, out oneValueID))
+                            {
+                                throw new FormatException("Value '" + oneValue + "' returned by the key lookup is not a valid integer ID.");
+                            }
+                            returnValue = Convert.ToBoolean(SharedLogics.ControlPropoties(0, 0, oneValueID).dataValue);
 
                         }
                         break;
@@ -481,7 +505,12 @@
                             // Mirrors case 81 but resolves in the other direction, from value to
                             // key, before the same parsing steps.
                             var oneValue = getKeyFromValue(double1, double2, double3, string2, string3)?.ToString() ?? "";
-                            returnValue = Convert.ToBoolean(SharedLogics.ControlPropoties(0, 0, Convert.ToInt32(oneValue)).dataValue);
+                            int oneValueID;
+                            if (!int.TryParse(oneValue, out oneValueID))
+                            {
+                                throw new FormatException("Value '" + oneValue + "' returned by the value lookup is not a valid integer ID.");
+                            }
+                            returnValue = Convert.ToBoolean(SharedLogics.ControlPropoties(0, 0, oneValueID).dataValue);
 
                         }
                         break;
@@ -511,13 +540,28 @@
             }
             catch (Exception e)
             {
-                // After logging, the procedure identified by exceptionID is passed to
-                // queueProcedureLines2. The method then returns whatever returnValue held when the
-                // exception was thrown.
-                Debug.WriteLine(e);
+                // The log line names the functionID and exceptionID, so a failure can be traced
+                // to the check that raised it. The procedure identified by exceptionID is then
+                // passed to queueProcedureLines2, and the method returns whatever returnValue
+                // held when the exception was thrown.
+                Debug.WriteLine("functions_Boolean failed for functionID " + functionID + "; queueing exception procedure " + exceptionID + ": " + e);
                 queueProcedureLines2(exceptionID, 0, 0);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns item unchanged when a lookup found something. Otherwise throws an
+        /// InvalidOperationException whose message is description followed by " was not found.",
+        /// so the log names the failed lookup instead of showing a bare NullReferenceException.
+        /// </summary>
+        private static T requireLookup<T>(T item, string description)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(description + " was not found.");
+            }
+            return item;
+        }
     }
 }
